The folder import tests only ever assign one row by hand in the results dialog, because the shared helper closes the dialog straight after its single assignment. A user with several files without a barcode assigns them one after another before closing, and nothing here covers that. Please add a case in which two such files, one of them with two pages and imported without the each-page option, go to different work orders in the same results dialog. Existing checks must keep their meaning, and other tests that call AssignAndClose must keep working unchanged.

I start from what AssignAndClose does today. It types a work order number into the grid, clicks btnAssign, reads the status of every row, clicks btnClose and returns the statuses. Assigning and closing are one step, so whoever calls it gets exactly one assignment per dialog. That suits a load with one leftover file, but it leaves no way to continue in the same dialog with the next one.

The folder import test shows the limit. It writes a.pdf with the first work order's barcode, b.pdf without one and c.png, and it lists two rows, "10045/Assigned" and "/Not assigned". A single manual assignment completes that load. The other import test closes the dialog without assigning anything. So neither of them ever has the dialog in the state where one row has just been assigned by hand and another is still waiting.

That state matters because it is where a results screen can go wrong on its own. After the first assignment the grid may be refreshed, the first row may lose its status, or the second number may be applied to the wrong attachment. A test that closes after one assignment cannot notice any of this, however carefully it checks what was stored afterwards.

The smallest useful step is to split the helper. The part that types, assigns and reads the statuses becomes a method that leaves the dialog open, and AssignAndClose becomes a call to it followed by the click on btnClose. The order stays as it is: the statuses are still read after btnAssign and before btnClose, which the present comment asks for because the grid belongs to the dialog.

I keep the name, parameters and result of AssignAndClose. Another test class calls it with a results form, row 0 and the number 99999, and uses the statuses it returns. That call has to compile and get the same list as before, so turning the helper into one that takes a list of rows, or adding a flag for closing, would touch a shared signature for no gain.

I considered giving AssignAndClose a variable number of row and number pairs instead. It would hide the interesting moment, though: the caller would only see the final statuses, not the ones between the two assignments. With a separate open-dialog step the test can hold both lists and say precisely what each click on btnAssign changed.

The new case also needs the whole ceremony of opening FrmFileBatch, filling txtSelectedFolder and txtArchiveFolder, clicking cmdFileBatch inside WithDialog and closing the form. The two importing tests already repeat it, and a third copy would bury the point of the test. I put it into one private method that takes the callback for the results dialog and an optional each-page argument, and both existing tests go through it.

The each-page argument defaults to false, and in that case the method does not touch cbScanEachPage at all. The first import test never sets the box today, so it goes on exercising whatever the screen opens with. The test that imports every page apart passes true and gets the box checked before the click, as it does now. No check in either test is dropped or weakened by this.

For the new load I write one.pdf with a single page and two.pdf with two pages, none of them carrying a barcode. The different page counts serve two purposes. They let me tell the attachments apart after the import, and they pin down that without the each-page option the two-page file is listed as one row. If it were split, the load would show three rows and the status comparison would fail.

Take concrete values. Under the present helper, a call for row 0 with 10045 would presumably read "Assigned" and "Not assigned" and then close the dialog, so the second file could never be placed in that dialog. With the split, the first call should return those same two statuses with the dialog still open, and the second call, with the second work order's number, should return "Assigned" twice before it closes.

I look up the second row by its status in the list from the first call instead of writing 1. Then the second assignment aims at whichever row is really still open. If no row were left unassigned, IndexOf would give -1 and the helper would probably throw on that index, which is an acceptable loud failure. The exact comparison of the first list still fixes the expected order, so a reordered grid does not slip through.

Afterwards the stored data has to agree with the grid. Each work order must have exactly one attachment, and both must share a LoadId, since they come from one import. The page counts of the two, sorted, must be 1 and 2. I sort them because the case is about two different files landing on two different work orders, and I do not want it to depend on the order in which the folder is read.

Counting pages currently happens inline with PdfSharp in the each-page test. I need the same count, so it moves into a small helper that takes the raw bytes, together with the remark about import mode. The each-page test keeps its expectation of exactly one page per work order, only expressed through that helper. A byte array as parameter also avoids tying the helper to the type of the attachment identifier.

Finally the files themselves: the import folder must be empty and the archive must hold exactly one.pdf and two.pdf, whole and under their own names. The callback parameter needs Action, so System has to be imported. One comment in the first test explains its captured results by referring to WithDialog, which that test no longer calls directly, so it should refer to the import instead. What still has to be checked is a real run on a machine with the grid control, because the second edit in an open dialog is exactly the part nothing has exercised so far.

@@ -4,6 +4,7 @@
  * callback while it is open. Afterwards the API and the file system show what was attached to
  * which work order, what went to the archive folder and what stayed behind.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,8 @@
     /// <summary>Importing a folder of files (FrmFileBatch) and assigning the load's attachments (FrmAttachmentResults).</summary>
     public class AttachmentImportTests
     {
-        /// <summary>Types the work order number into the row's cell, as the user does, and assigns; gives the rows' status.</summary>
-        internal static List<string> AssignAndClose(FrmAttachmentResults results, int row, int workOrderNumber)
+        /// <summary>Types the work order number into the row's cell, as the user does, and assigns; gives the rows' status and leaves the dialog open.</summary>
+        private static List<string> Assign(FrmAttachmentResults results, int row, int workOrderNumber)
         {
             var grid = ScanningSetup.Field<RadGridView>(results, "gvAttachments");
             var cells = (System.Windows.Forms.DataGridView)grid;
@@ -30,11 +31,36 @@
             cells.BeginEdit(true);
             cells.EditingControl.Text = workOrderNumber.ToString();
             ScanningSetup.Click(results, "btnAssign");
+            return grid.Rows.Select(r => ((FrmAttachmentResults.AttachmentRow)r.DataBoundItem).Status).ToList();
+        }
+
+        /// <summary>Assigns one row, as Assign does, and closes the dialog; gives the rows' status.</summary>
+        internal static List<string> AssignAndClose(FrmAttachmentResults results, int row, int workOrderNumber)
+        {
             // Statuses are read after assigning but before closing, because the grid belongs to
             // the dialog.
-            var statuses = grid.Rows.Select(r => ((FrmAttachmentResults.AttachmentRow)r.DataBoundItem).Status).ToList();
+            var statuses = Assign(results, row, workOrderNumber);
             ScanningSetup.Click(results, "btnClose");
             return statuses;
+        }
+
+        /// <summary>Imports the folder through the screen; inResults runs while the results dialog is open and has to close it.</summary>
+        private static void Import(ScanningSetup setup, string import, string archive, Action<FrmAttachmentResults> inResults, bool eachPage = false)
+        {
+            var form = setup.Open(() => new FrmFileBatch());
+            ScanningSetup.Field<MbguiTextBox>(form, "txtSelectedFolder").Text = import;
+            ScanningSetup.Field<MbguiTextBox>(form, "txtArchiveFolder").Text = archive;
+            // Without the option the check box keeps the state the screen opens with.
+            if (eachPage)
+                ScanningSetup.Field<MbguiCheckBox>(form, "cbScanEachPage").Checked = true;
+            ScanningSetup.WithDialog<FrmAttachmentResults>(() => ScanningSetup.Click(form, "cmdFileBatch"), results => inResults(results));
+            form.Close();
+        }
+
+        /// <summary>Counts the pages of a stored PDF; PdfSharp opens it in import mode only for that.</summary>
+        private static int PageCount(byte[] pdf)
+        {
+            return PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(pdf), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount;
         }
 
         [Fact]
@@ -49,14 +75,11 @@
                 setup.WritePdf(import, "a.pdf", ScanningSetup.FirstWorkOrderNumber.ToString());
                 setup.WritePdf(import, "b.pdf", (string)null);
                 setup.WritePng(import, "c.png", ScanningSetup.FirstWorkOrderNumber.ToString());
-                var form = setup.Open(() => new FrmFileBatch());
-                ScanningSetup.Field<MbguiTextBox>(form, "txtSelectedFolder").Text = import;
-                ScanningSetup.Field<MbguiTextBox>(form, "txtArchiveFolder").Text = archive;
                 // Results are captured inside the callback, since the dialog only exists during
-                // WithDialog.
+                // the import.
                 List<string> listed = null, statuses = null;
 
-                ScanningSetup.WithDialog<FrmAttachmentResults>(() => ScanningSetup.Click(form, "cmdFileBatch"), results =>
+                Import(setup, import, archive, results =>
                 {
                     var grid = ScanningSetup.Field<RadGridView>(results, "gvAttachments");
                     var rows = grid.Rows.Select(r => (FrmAttachmentResults.AttachmentRow)r.DataBoundItem).ToList();
@@ -65,7 +88,6 @@
                     // second work order.
                     statuses = AssignAndClose(results, rows.FindIndex(r => r.WorkOrderNumber == null), ScanningSetup.SecondWorkOrderNumber);
                 });
-                form.Close();
 
                 // Only two rows are listed, so the PNG is not part of the load.
                 Assert.Equal(new[] { "10045/Assigned", "/Not assigned" }, listed);
@@ -93,26 +115,51 @@
                 var archive = setup.SubFolder("archive");
                 // One PDF whose two pages each carry a different work order's barcode.
                 setup.WritePdf(import, "both.pdf", ScanningSetup.FirstWorkOrderNumber.ToString(), ScanningSetup.SecondWorkOrderNumber.ToString());
-                var form = setup.Open(() => new FrmFileBatch());
-                ScanningSetup.Field<MbguiTextBox>(form, "txtSelectedFolder").Text = import;
-                ScanningSetup.Field<MbguiTextBox>(form, "txtArchiveFolder").Text = archive;
-                ScanningSetup.Field<MbguiCheckBox>(form, "cbScanEachPage").Checked = true;
 
                 // The results dialog is closed without assigning, since each page is placed by its
                 // own barcode.
-                ScanningSetup.WithDialog<FrmAttachmentResults>(() => ScanningSetup.Click(form, "cmdFileBatch"), results => ScanningSetup.Click(results, "btnClose"));
-                form.Close();
+                Import(setup, import, archive, results => ScanningSetup.Click(results, "btnClose"), eachPage: true);
 
                 foreach (var number in new[] { ScanningSetup.FirstWorkOrderNumber, ScanningSetup.SecondWorkOrderNumber })
                 {
                     var page = Assert.Single(setup.Api.ListAttachmentsForWorkOrder(setup.WorkOrderId(number)));
-                    // PdfSharp opens the stored attachment in import mode only to count its pages;
-                    // each work order must get a one-page PDF.
-                    var pdf = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(setup.Api.GetAttachment(page.AttachmentId).RawData), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
-                    Assert.Equal(1, pdf.PageCount);
+                    // Each work order must get a one-page PDF.
+                    Assert.Equal(1, PageCount(setup.Api.GetAttachment(page.AttachmentId).RawData));
                 }
                 // The source file is archived whole, not as split pages.
                 Assert.True(File.Exists(Path.Combine(archive, "both.pdf")));
+            }
+        }
+
+        [Fact]
+        public void FilesWithoutABarcodeAreAssignedOneAfterTheOtherInTheSameResults()
+        {
+            using (var setup = new ScanningSetup())
+            {
+                var import = setup.SubFolder("import");
+                var archive = setup.SubFolder("archive");
+                // The page counts differ, so the two attachments can be told apart afterwards.
+                setup.WritePdf(import, "one.pdf", (string)null);
+                setup.WritePdf(import, "two.pdf", (string)null, (string)null);
+                List<string> afterFirst = null, afterSecond = null;
+
+                Import(setup, import, archive, results =>
+                {
+                    afterFirst = Assign(results, 0, ScanningSetup.FirstWorkOrderNumber);
+                    // The second number goes to the row that is still open.
+                    afterSecond = AssignAndClose(results, afterFirst.IndexOf("Not assigned"), ScanningSetup.SecondWorkOrderNumber);
+                });
+
+                // Two rows only: without the each-page option two.pdf is not split.
+                Assert.Equal(new[] { "Assigned", "Not assigned" }, afterFirst);
+                Assert.Equal(new[] { "Assigned", "Assigned" }, afterSecond);
+                var first = setup.Api.ListAttachmentsForWorkOrder(setup.WorkOrderId(ScanningSetup.FirstWorkOrderNumber));
+                var second = setup.Api.ListAttachmentsForWorkOrder(setup.WorkOrderId(ScanningSetup.SecondWorkOrderNumber));
+                Assert.Equal(Assert.Single(first).LoadId, Assert.Single(second).LoadId);
+                // Each work order got a different file, and two.pdf kept both its pages.
+                Assert.Equal(new[] { 1, 2 }, new[] { first[0], second[0] }.Select(a => PageCount(setup.Api.GetAttachment(a.AttachmentId).RawData)).OrderBy(n => n));
+                Assert.Empty(Directory.GetFiles(import));
+                Assert.Equal(new[] { "one.pdf", "two.pdf" }, Directory.GetFiles(archive).Select(Path.GetFileName).OrderBy(n => n));
             }
         }
 
